The server result codes follow two different success rules. An API result succeeds only when it is 0, and every failure is negative. A game logic result mixes success and failure values: 1, 2 and 20 mean success, and every other value is a failure. Today each caller has to remember which rule applies and which logic values count as success. Comparing the sign or a range gives wrong answers for logic codes. I want one shared way to ask whether an API code or a logic code succeeded. It should also work on the raw integer the server sends, so every caller classifies results the same way.

The file holds two enums that mirror server numbers exactly. `MESSAGE_SERVER_API_CODE` has `SUCCESS = 0` and negative values for every failure. `MESSAGE_SERVER_LOGIC_CODE` starts at 1 and mixes outcomes: `EXCHANGE_RIK_TO_GEM_SUCCESSED = 1`, `EXCHANGE_GEM_TO_RIK_SUCCESSED = 2` and `EXCHANGE_TRANSACTION_SUCCESSED = 20` are successes, and everything else is a failure. The rules exist only as doc comments. The comment inside the logic enum warns readers to "Check the specific value rather than the sign or the range." That warning admits that no simple test works, yet the file gives no test that does.

The cost is that every caller has to rebuild the success list for logic codes by hand. It is easy to write `code > 0` or `code <= 2` and quietly treat 20 as a failure, or treat 3 to 19 as successes. The program also works with raw integers from the server. I know it casts an `int` to either enum and calls `ToString()` to produce a name. So a caller holding a raw `int` has even less help than one holding the enum.

I want the rule written once, next to the values it depends on. I'll add a static class at the end of the file with extension methods. `IsSuccess(this MESSAGE_SERVER_API_CODE)` returns true only for `SUCCESS`. `IsSuccess(this MESSAGE_SERVER_LOGIC_CODE)` returns true only for the three success members. Two plain static methods, `IsApiSuccess(int)` and `IsLogicSuccess(int)`, cast the raw value and delegate. A caller holding the integer then doesn't need to cast first, and the logic lives in one place. The class name follows the file's upper-snake style.

The code itself suggests two other approaches. The first is to encode success in the values, for example by ranges. But the comments say the numbers must match the server exactly, so renumbering is ruled out. The second is attributes on each member read through reflection. That is heavy for three values, and it would need `System.Reflection` for no gain. A `switch` with an explicit list of cases is obvious to review and fails closed. Any value not listed, including a number the server adds later that the enum doesn't know, counts as a failure. For a result classifier, that default is the safe one.

Edge cases follow from the casts. `IsLogicSuccess(0)` returns false, which matches the comment that 0 is not a valid logic code. An undefined value such as 42 also returns false. For the API enum, any value other than 0 is a failure. That covers undefined negatives and any positive value, and it matches "Anything other than SUCCESS should be treated as a failure." Values 22 and 23 have no comment, and the server fixes their meaning. Their names, `EXIST_OTHER_PLAYER_IN_ACCOUNT` and `DB_EXCHANGE_TIME_OUT`, read as failures, so I leave them out of the success list. That is probably correct, but it still has to be checked against the server.

Some examples. Today a caller with raw logic code 20 who tests `code <= 2` wrongly concludes failure. With the helper, `IsLogicSuccess(20)` returns true, and `IsLogicSuccess(3)` (`EXCHANGE_NOT_ENOUGHT_GEM_FAIL`) returns false. For the API side, `IsApiSuccess(0)` returns true, and `IsApiSuccess(-99)` (`SYSTEMERROR`) returns false. `IsApiSuccess(-12130)` returns false, just as any negative value should.

Nothing existing changes. The enum names and numeric values stay as they are, so the caller code that casts and calls `ToString()` still compiles and returns the same strings. The new class is additive. Extension methods need only a static class in the same namespace, so no new `using` is required.

The doc comments should point at the helper so readers find it. I'll extend the API enum summary, the `SUCCESS` member note, the logic enum summary and the inner warning. Each will point at the helper, and the inner warning will say that the success list must stay in step if the server adds success values. None of these comments becomes false; they only gain a pointer.

A test should cover each logic member: exactly 1, 2 and 20 succeed. It should also check that 0 and an out-of-range value such as 42 fail. For the API side it should check that 0 succeeds and that every defined negative value, plus a positive one, fails. The int overloads should give the same answer as the enum overloads for the same number.

@@ -2,11 +2,13 @@
 {
 	/// <summary>
 	/// Result codes returned by the server API. 0 means success and every failure code is negative.
+	/// Use MESSAGE_SERVER_CODE_EXTENSIONS.IsSuccess or IsApiSuccess instead of comparing by hand.
 	/// </summary>
 	public enum MESSAGE_SERVER_API_CODE
 	{
 		/// <summary>
 		/// Code must stay 0. Anything other than SUCCESS should be treated as a failure.
+		/// IsSuccess relies on this rule.
 		/// </summary>
 		SUCCESS 										= 0,
 		AUTHENICAL										= -10001, //loi username, password, token invalid khi login. hoac token invalid
@@ -38,13 +40,15 @@
 
 	/// <summary>
 	/// Game logic results start at 1, so 0 is not a valid logic code. Some values mean success (1,
-	/// 2, 20) and the rest mean failure.
+	/// 2, 20) and the rest mean failure. Use MESSAGE_SERVER_CODE_EXTENSIONS.IsSuccess or
+	/// IsLogicSuccess to classify a result.
 	/// </summary>
 	public enum MESSAGE_SERVER_LOGIC_CODE
 	{
 		/// <summary>
 		/// Success and failure codes are mixed together here. Check the specific value rather than
-		/// the sign or the range.
+		/// the sign or the range, or call IsSuccess, which holds the list of success values. Keep
+		/// that list in step when the server adds a new success value.
 		/// </summary>
 		EXCHANGE_RIK_TO_GEM_SUCCESSED					= 1, //exchange success
 		EXCHANGE_GEM_TO_RIK_SUCCESSED					= 2, //exchange success
@@ -73,4 +77,51 @@
 		EXIST_OTHER_PLAYER_IN_ACCOUNT					= 22,
 		DB_EXCHANGE_TIME_OUT							= 23	
 	}
+
+	/// <summary>
+	/// Classifies server result codes as success or failure, so callers do not have to repeat the
+	/// rules described on each enum. Unknown values are always treated as failures.
+	/// </summary>
+	public static class MESSAGE_SERVER_CODE_EXTENSIONS
+	{
+		/// <summary>
+		/// True only for SUCCESS (0). Every other API code is a failure.
+		/// </summary>
+		public static bool IsSuccess(this MESSAGE_SERVER_API_CODE code)
+		{
+			return code == MESSAGE_SERVER_API_CODE.SUCCESS;
+		}
+
+		/// <summary>
+		/// True only for the logic codes that mean success (1, 2, 20).
+		/// </summary>
+		public static bool IsSuccess(this MESSAGE_SERVER_LOGIC_CODE code)
+		{
+			switch (code)
+			{
+				case MESSAGE_SERVER_LOGIC_CODE.EXCHANGE_RIK_TO_GEM_SUCCESSED:
+				case MESSAGE_SERVER_LOGIC_CODE.EXCHANGE_GEM_TO_RIK_SUCCESSED:
+				case MESSAGE_SERVER_LOGIC_CODE.EXCHANGE_TRANSACTION_SUCCESSED:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Classifies a raw API code received from the server.
+		/// </summary>
+		public static bool IsApiSuccess(int code)
+		{
+			return ((MESSAGE_SERVER_API_CODE) code).IsSuccess();
+		}
+
+		/// <summary>
+		/// Classifies a raw logic code received from the server. 0 and unknown values are failures.
+		/// </summary>
+		public static bool IsLogicSuccess(int code)
+		{
+			return ((MESSAGE_SERVER_LOGIC_CODE) code).IsSuccess();
+		}
+	}
 }
